The default view of a 3D stream can be a number, a name, a string or a view dictionary, but the class leaves callers to work out which view that means. Validation also reads a numeric default view and ignores it, so a number that selects no view passes silently. Callers should be able to ask the stream for its default view and get the view element when the entry is a number, a dictionary or absent. Validation should report a number that selects no view, and judge referenced values by their target. Names and strings stay readable as today.

The default view entry is the one entry here with several shapes. EntryDV hands it back as a bare Element, and the getter builds that element in two ways: numbers, names and strings become a plain Element around the atom, and everything else is read as a D3DViewElement. A caller who wants the view itself has to repeat that sorting, look into EntryVA for the numeric case, and remember what an absent entry means. Nothing in the class does this for them, although both entries live here.

Validate shows the same gap from the other side. For a number it assigns Num to a local called _v and does nothing more with it. The string branch does the same with Text. Only the name branch makes a decision, comparing against three accepted values. So the code already recognises a numeric default view, but never asks whether the number selects anything.

Take a stream with three views and a default view of 5. Under the present lines the NumAtom branch stores 5 in _v, no report follows, and the element is validated as a plain element. Under the new lines GetViewAt receives 5, finds that 5 is not below a count of 3, and returns null. Since the array has views, ReportIncorrectEntryValue is called with the text "5". A default view of 2 in the same stream yields views[2], and as long as that slot holds a view nothing is reported.

The central piece is GetDefaultView. It starts from EntryDV, so it honours whatever the getter has cached or the setter has stored. An absent entry selects the first view, which is the default the PDF format gives it. A number goes to GetViewAt, and a dictionary comes back as a D3DViewElement. For a stream with no default view entry and two views, EntryDV gives null today and the caller must know what to do next; GetDefaultView gives views[0].

The positional rule lives in GetViewAt alone, because the lookup and the validation need the same answer. It takes a double so that a fraction is not quietly truncated: 1.5 differs from its floor, so it selects nothing, whereas a cast to int would have returned the view at 1. The range test is written as a negated conjunction, so a value that compares false with everything is refused too. Only after those tests is the number cast to an index.

A slot in the views array can be empty. The lookup returns whatever the indexer returns, so a number that lands on an empty slot gives null just as an out-of-range one does, and validation reports it. That seems right to me: in both cases the entry names a view that is not there. A caller of GetDefaultView has a single null test to make and does not have to tell the two apart.

Zero needs one exception. When the stream has no views at all, a missing default view is perfectly legal, and an explicit zero says the same thing as leaving the entry out. Reporting it would punish a file for spelling out the default. So validation lets zero pass when EntryVA is null or has a count of zero, while any other number is reported in that situation. With views present, zero is checked like every other position.

Names and strings deserve a clear limit. The name branch knows three accepted values, but nothing here attaches a position to any of them, and a string would have to be matched against something carried by each view. I do not want to guess at either, so GetDefaultView returns null for both forms and its summary says so. The caller still reads them through EntryDV, as now. The name check itself keeps its three comparisons and its null test.

References are the subtle part. The getter resolves the raw atom through Host before choosing a form, yet it wraps the unresolved atom, while Validate tests digitalValue.Atom directly. If Element keeps the atom as given, which is probable but still has to be checked, a name or number held behind a reference matches none of the branches and escapes the checks. Both new methods therefore pass the element's atom through Host.Resolve. A direct value is unaffected, because the getter already sends direct values through the same call. The visible consequence is that a referenced name outside the accepted three may now be reported.

The setter creates another case worth handling. It stores a value that is neither a simple form nor a D3DViewElement through the autodetect factory, and the cached element may then be of some other class even though the entry holds a view dictionary. Simply casting the cached element would give null there. So when the cast fails, GetDefaultView reads the entry with the same GetElement call that the getter uses for dictionaries. It leaves mEntryDV alone, so EntryDV keeps returning the same object as before.

The test for a number, name or string is spelled out atom by atom in the getter and again in the setter, and the lookup would need it a third time. I put it into IsPlainDefaultView and let all three use it. In the setter the three atom branches and the later non-null branch make the identical SetElement call, so they fold into one. The order still matters: a D3DViewElement whose atom is a simple value goes to the autodetect factory today, and the extra condition keeps it there. Null still reaches its own branch.

I consider caching the resolved view in a field and decide against it. It would depend on two entries, so setting either EntryVA or EntryDV would have to drop it, and so would clearing the cache. The lookup costs two property reads and an index, which does not justify that coupling. I also leave the type of EntryDV alone: changing what it returns for numbers would break anyone who reads the raw form, and a separate method gives the answer without that risk.

Within Validate the order of work stays put. The default view is still handled after its own Start call, so a report about the number is tied to that key, and the form check still comes before the element's own Validate. By then the views have been visited and the array's ValidationContext is back to null, so looking up a view is an ordinary read. The number is formatted with the invariant culture, so that 1.5 reads the same on every machine. Annotation and reference elements hold this type through their 3DD entries, and they need no change.

Tests should pin down the lookup for a stream with three views: absent, 0 and 2 give a view, while -1, 3 and 1.5 give null and one incorrect-value report each. They should cover zero and one with no views, where only one is reported, and a number that hits an empty slot. A view dictionary should come back as a D3DViewElement, also after being assigned as a plain element. A name and a string should give null from GetDefaultView while EntryDV still returns them, and a number behind a reference should behave like a direct one.

@@ -5,9 +5,12 @@
  * caches what comes back. ClearCache drops every cached field, so later reads go back to the
  * dictionary. Validate visits the entries in a fixed order and calls Start before each key, so any
  * report is tied to that key. GetEntryVersion maps each key to a PDFVersion.
+ * GetDefaultView combines the default view entry with the array of views and returns the view that
+ * is selected; Validate applies the same lookup to a numeric default view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -129,16 +132,14 @@
                 } finally { mEntryVA.ValidationContext = null; }
             }
             validation.Start(am.bkj(1512998212));
-            Element digitalValue = EntryDV;
-            // The default view may be a number, a name, a string or a view dictionary; only the
-            // name form is checked, against three accepted values.
-            if (digitalValue != null && digitalValue.Atom is NumAtom) { var _v = ((NumAtom)digitalValue.Atom).Num; }
-            if (digitalValue != null && digitalValue.Atom is NameAtom) { var _v = ((NameAtom)digitalValue.Atom).Text;
-                if (_v != am.bkj(1512980394) && _v != am.bkj(1512998431) && _v != am.bkj(1512994389) && _v != null) validation.ReportIncorrectEntryValue(_v);
-            }
-            if (digitalValue != null && digitalValue.Atom is StringAtom) { var _v = ((StringAtom)digitalValue.Atom).Text; }
-            // Whatever form the default view takes, the element itself is then validated.
-            if (digitalValue != null && digitalValue != null) digitalValue.Validate(validation);
+            Element defaultView = EntryDV;
+            if (defaultView != null)
+            {
+                // Whatever form the default view takes, the element itself is validated after the
+                // checks that depend on the form.
+                ValidateDefaultView(defaultView, validation);
+                defaultView.Validate(validation);
+            }
             validation.Start(am.bkj(1512976504));
             NameTreeNodeElement<Element> resources = EntryResources;
             if (resources != null) resources.Validate(validation);
@@ -158,6 +159,66 @@
             if (colorSpace != null) colorSpace.Validate(validation);
         } catch (Exception ex) { validation.ReportException(this, ex); } finally { ValidationContext = null; validation.Finish(this); } }
 
+        /// <summary>
+        /// Checks the forms of the default view that can be judged here: a name must be one of
+        /// three accepted values, and a number must select a view in EntryVA. Strings and view
+        /// dictionaries pass. An indirect reference is judged by its target.
+        /// </summary>
+        private void ValidateDefaultView(Element defaultView, Validation validation)
+        {
+            Atom atom = Host.Resolve(defaultView.Atom);
+            if (atom is NameAtom)
+            {
+                string name = ((NameAtom)atom).Text;
+                if (name != am.bkj(1512980394) && name != am.bkj(1512998431) && name != am.bkj(1512994389) && name != null) validation.ReportIncorrectEntryValue(name);
+            }
+            else if (atom is NumAtom)
+            {
+                double position = ((NumAtom)atom).Num;
+                ArrayElement<D3DViewElement> views = EntryVA;
+                bool hasViews = views != null && views.Count > 0;
+                // Zero means the same as leaving the entry out, so it is accepted when the stream
+                // has no views at all.
+                if (GetViewAt(position) == null && (hasViews || position != 0)) validation.ReportIncorrectEntryValue(position.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Returns the view selected by EntryDV: the view dictionary itself, the view in EntryVA at
+        /// the given number, or the first view in EntryVA when the entry is absent. Returns null
+        /// when no such view exists, and for the name and string forms, which have to be read from
+        /// EntryDV. The result is worked out on every call, so it follows changes to both entries.
+        /// </summary>
+        public D3DViewElement GetDefaultView()
+        {
+            Element defaultView = EntryDV;
+            if (defaultView == null) return GetViewAt(0);
+            Atom atom = Host.Resolve(defaultView.Atom);
+            if (atom is NumAtom) return GetViewAt(((NumAtom)atom).Num);
+            if (IsPlainDefaultView(atom)) return null;
+            // A dictionary stored through the autodetect factory may be cached as another element
+            // type, so the entry is then read again as a view.
+            return defaultView as D3DViewElement ?? GetElement<D3DViewElement>(am.bkj(1512998212), false, null);
+        }
+
+        /// <summary>
+        /// Returns the view at a zero-based position in EntryVA, or null when the position is
+        /// fractional or out of range, or when there is no array or no view in that slot.
+        /// </summary>
+        private D3DViewElement GetViewAt(double position)
+        {
+            ArrayElement<D3DViewElement> views = EntryVA;
+            if (views == null || !(position >= 0 && position < views.Count)) return null;
+            if (position != Math.Floor(position)) return null;
+            return views[(int)position];
+        }
+
+        /// <summary>
+        /// True for the forms of the default view that are not a view dictionary: a number, a name
+        /// or a string. The atom must already be resolved if it may be a reference.
+        /// </summary>
+        private static bool IsPlainDefaultView(Atom atom) { return atom is NumAtom || atom is NameAtom || atom is StringAtom; }
+
         #region Entries
         /// <summary>The stream dictionary of the 3D artwork stream</summary>
         public StreamElement StreamElement { get { return GetStreamElement(); } }
@@ -172,7 +233,8 @@
         public ArrayElement<D3DViewElement> EntryVA { get { if (mEntryVA == null) mEntryVA = GetArrayElement<D3DViewElement>(am.bkj(1512998223), false, false, false, null); return mEntryVA; } set { mEntryVA = SetArrayElement<D3DViewElement>(am.bkj(1512998223), false, false, false, null, value); } }
         
         /// <summary>The default view, given as a number, a name, a string
-        /// or a 3D view dictionary</summary>
+        /// or a 3D view dictionary. GetDefaultView returns the view that a number,
+        /// a dictionary or an absent entry selects.</summary>
         public Element EntryDV
         {
             // The raw atom is resolved through Host, so an indirect reference is judged by its
@@ -186,9 +248,7 @@
                     Atom resolved = Host.Resolve(atom);
                     if (resolved != null)
                     {
-                        if (resolved is NumAtom) { mEntryDV = new Element(atom, Host); }
-                        else if (resolved is NameAtom) { mEntryDV = new Element(atom, Host); }
-                        else if (resolved is StringAtom) { mEntryDV = new Element(atom, Host); }
+                        if (IsPlainDefaultView(resolved)) { mEntryDV = new Element(atom, Host); }
                         else { mEntryDV = GetElement<D3DViewElement>(am.bkj(1512998212), false, null); }
                     }
                 }
@@ -196,14 +256,10 @@
             }
             set
             {
-                // Numbers, names, strings and other untyped elements are stored through the
-                // autodetect factory, a D3DViewElement is stored as its own type, and null removes
-                // the entry. The atom checks run first, so a value's atom decides the path before
-                // its class does.
-                if (value != null && value.Atom is NumAtom) { mEntryDV = SetElement<Element>(am.bkj(1512998212), false, ElementFactories.AutodetectFactory, value); }
-                else if (value != null && value.Atom is NameAtom) { mEntryDV = SetElement<Element>(am.bkj(1512998212), false, ElementFactories.AutodetectFactory, value); }
-                else if (value != null && value.Atom is StringAtom) { mEntryDV = SetElement<Element>(am.bkj(1512998212), false, ElementFactories.AutodetectFactory, value); }
-                else if (value is D3DViewElement) { mEntryDV = SetElement<D3DViewElement>(am.bkj(1512998212), false, null, value as D3DViewElement); }
+                // A D3DViewElement is stored as its own type, any other value goes through the
+                // autodetect factory, and null removes the entry. A value whose atom is a number, a
+                // name or a string takes the autodetect path even if its class is D3DViewElement.
+                if (value is D3DViewElement && !IsPlainDefaultView(value.Atom)) { mEntryDV = SetElement<D3DViewElement>(am.bkj(1512998212), false, null, value as D3DViewElement); }
                 else if (value != null) { mEntryDV = SetElement<Element>(am.bkj(1512998212), false, ElementFactories.AutodetectFactory, value); }
                 else { mEntryDV = SetElement<Element>(am.bkj(1512998212), false, null, (Element)null); }
             }
